Registering the WebPivotConfigurationChangedEventArgs description on a context that already has it still repeats the constructor and metadata registration, although nothing new results. Both the pivot grid metadata and its module register this type, so the repeat is part of normal start-up. A repeated call should cost no more than finding out that the context is already served, and should leave that context as it is. The first registration on any context must give the same result as today, and building the shared metadata should avoid needless growth.

Register does two kinds of work. EnsureMetadata fills the static _metadata dictionary if it is null, then asks the context through HasMetadata whether it already knows that dictionary. If it does not, EnsureMetadata marks it seen and starts the detail type's registration chain. After that, Register always calls RegisterDescriptionConstructor and context.Register, whatever EnsureMetadata found. The check for a known context therefore saves the chain but not the two registrations of this type, because EnsureMetadata returns void and its answer is lost.

That matters because the repeat is ordinary. The pivot grid's metadata class and its module class both call this Register with a context, so one context probably meets it at least twice while a pivot grid is set up. Each repeat passes the same name, an equivalent factory and the same dictionary instance. The cost of one repeat is small, but it is pure waste on a path that runs for each context, and the information needed to avoid it has already been computed.

The simplest remedy is to let EnsureMetadata return whether this is the first time for the context, and have Register stop when it is not. I prefer that to calling HasMetadata a second time in Register: EnsureMetadata marks the dictionary as seen before it returns, so a later question would get the same answer on a first call as on a repeat. A static flag would be wrong too, because _metadata is shared by all contexts while the registrations belong to each one.

Take a fresh context A. Today the first call marks the dictionary, runs the chain and makes both registrations; with the change EnsureMetadata returns true and exactly the same calls happen in the same order. On a second call with A, HasMetadata is true: today the two registrations run again, afterwards EnsureMetadata returns false and neither runs. For a second context B, _metadata is already filled but HasMetadata should be false, so B still gets the chain and both registrations.

Two edge cases deserve care. If other code registers something different under the same name between two calls, the second call probably puts this type's entry back today; afterwards it leaves the context alone, which is the requested behaviour. If the detail chain throws, the context is already marked, so a retry no longer reaches the two registrations. I accept that, since a retry already skips the chain today and leaves the context incomplete. Should the chain ever lead back here, the inner call returns early and the outer one still registers once it unwinds.

The dictionary is also created without a capacity, so it grows in steps while it is filled. FillMetadata writes eight entries, so I pass 8 at construction; this happens once per process and is a minor gain, and a wrong number would only cost a resize. The header comment has to describe the new return value and the early exit. A test should pin down that a fresh context gets the constructor and the metadata, that a second call on it makes no further registration, and that another context is still fully registered afterwards.

@@ -1,8 +1,10 @@
 /*
  * Registers the metadata and a constructor for WebPivotConfigurationChangedEventArgsDescription.
  * EnsureMetadata fills the shared dictionary once. When a context does not yet report the
- * dictionary, EnsureMetadata marks it seen and registers the detail type's metadata, which in turn
- * registers the pivot configuration metadata.
+ * dictionary, EnsureMetadata marks it seen, registers the detail type's metadata, which in turn
+ * registers the pivot configuration metadata, and returns true. For a context that already reports
+ * the dictionary it returns false, and Register leaves that context as it is. The pivot grid
+ * metadata and the pivot grid module both register this type, so repeated calls are normal.
  */
 namespace Synetors.Controls.Description
 {
@@ -14,21 +16,26 @@
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        // Returns true when the context meets this metadata for the first time, and false when the
+        // context already has it and needs no further registration.
+        private static bool EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
             {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
+                // Sized for the eight entries written by FillMetadata, so that filling it does not
+                // make the dictionary grow.
+                _metadata = new System.Collections.Generic.Dictionary<string, string>(8);
                 FillMetadata(_metadata);
             }
 
             if (context.HasMetadata(_metadata))
-                return;
+                return false;
 
             context.MarkSeen(_metadata);
             // This call starts a chain: the detail metadata registers WebPivotConfiguration, which
             // registers the strategy, dimension, value and keys metadata.
             WebPivotConfigurationChangedEventArgsDetailDescriptionMetadata.Register(context);
+            return true;
         }
 
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -47,7 +54,11 @@
 
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            // The answer has to come from EnsureMetadata: once it returns, the context reports the
+            // dictionary as seen on a first call as well.
+            if (!EnsureMetadata(context))
+                return;
+
             context.RegisterDescriptionConstructor("WebPivotConfigurationChangedEventArgs", () => new WebPivotConfigurationChangedEventArgsDescription());
             context.Register("WebPivotConfigurationChangedEventArgs", _metadata);
         }
